Only the code that calls LoadScene can follow a scene load, through the operation it gets back. Even that operation completes before the scene has been made active, so nothing announces when the scene is really ready. A loading screen that did not start the load has nothing to listen to.

Let any code follow the loads requested through SceneManager: when one begins, how far along it is, and when it is over, including whether the scene ended up active. A faulty listener must not disturb the load or other listeners. Existing callers should see no difference.

LoadScene asserts on the injected callbacks, starts an additive LoadSceneAsync, hands the operation to WaitAndSetSceneActive and returns that same operation. The waiting method polls isDone once per frame, then looks the scene up by name and makes it active if the lookup is valid. All the knowledge about a load sits in that one method, and none of it leaves. The caller has the operation and can read its progress, but everyone else has nothing.

There is also a gap for the caller. The operation being done and the scene being active are two different moments, because the waiting method only notices isDone when it resumes at the end of a frame. Code that awaits LoadScene probably continues before SetActiveScene has run. I know that the project controllers create a scene such as "LoadProject", await the load of the real scene and then unload the first one, so a screen shown during that period is a natural listener for both progress and the true end.

I want three static events on this class: sceneLoadStarted, sceneLoadProgressed and sceneLoadFinished. Static fits because sceneUnloaded is already static and other classes subscribe to it by naming the class, and I follow its lower-case naming. Putting new members on ISceneManager would mean changing the interface as well, and forwarding Unity's sceneLoaded does not help, since it says nothing about progress or about the activation done here.

Every event carries the requested name, because loads can overlap. If someone asks for "Garage" and then "Yard" before the first is done, two waiting methods run side by side, and a listener has to tell their reports apart. I pass the name and not a Scene, since at the start there may be no usable Scene value, and at the end the lookup can be invalid.

The start is announced in LoadScene after LoadSceneAsync has returned and before the waiting method is called. An async method runs synchronously up to its first real wait, so the first progress report already happens inside that call, and this order guarantees that the start comes first. I only announce it if an operation exists. As far as I know Unity returns null for a scene that is not in the build. Today that leads to a null reference on operation.isDone inside the async void method while LoadScene returns null. That stays exactly so, and no listener is told of a load that never began.

Progress is reported once per pass through the loop, before the wait, with the operation's own value. I do not rescale it or treat 1 as the end, because Unity's figure concerns loading and not the activation that follows here. Reporting every frame also means that a screen which subscribes halfway learns the current state on the next pass. The end has its own event, so nobody has to guess it from a number.

The finish report comes after the activation attempt and carries a flag. I derive the flag by comparing the active scene with the one looked up, not from the return value of SetActiveScene, since what listeners care about is the resulting state. An invalid lookup gives false. If the scene is valid but is already being unloaded, SetActiveScene can throw; a finally block still sends the report with false and lets the exception travel as it does now. Without that, a loading screen could stay up forever.

Listeners now run inside the loading path, which is the main risk. An exception from a plain Invoke in the loop would end the async void method, and the scene would never become active. So a small Notify helper walks the invocation list, calls each subscriber in its own try block and passes failures to Debug.LogException. One broken listener then costs neither the activation nor the other listeners their report. The helper is generic over the delegate type, so the three signatures share it. The lambdas cost a small allocation per frame while a load runs, which I accept.

Take LoadScene("Garage") with one frame at progress 0.4. Under the present lines the outside world sees only the returned operation and the forwarded sceneLoaded event, and later the active scene changes without a word from this class. With the new ones a listener gets "Garage" at the start, then "Garage" with 0.4 on that pass, and finally "Garage" with true once it is the active scene. If the lookup by name comes back invalid, the active scene stays as it was, as today, and the last report is "Garage" with false.

A play mode test should pin the order of start, progress and finish for one load, and check in the finish handler that GetCurrentSceneName returns the loaded name. A second should subscribe a progress handler that throws next to one that counts, and assert that the count grows and the scene still becomes active. Since the events are static, such tests, like any short-lived listener, have to unsubscribe afterwards, which the event comment says.

@@ -1,6 +1,8 @@
 /*
- * Wraps Unity's static scene API behind ISceneManager and forwards the static events to Unity's
- * own. LoadScene checks the injected callbacks, starts an additive async load and, without being
+ * Wraps Unity's static scene API behind ISceneManager. OnSceneLoaded and sceneUnloaded forward to
+ * Unity's own events, while the sceneLoadStarted, sceneLoadProgressed and sceneLoadFinished events
+ * are raised here and follow each load requested through LoadScene.
+ * LoadScene checks the injected callbacks, starts an additive async load and, without being
  * awaited, waits for the load to finish before making that scene active. UnloadScene unloads a
  * scene only when it finds one by that name, and otherwise returns null.
  */
@@ -44,6 +46,23 @@
 		remove => UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= value.Invoke;
 	}
 
+	/// <summary>
+	/// Raised with the scene name when LoadScene has started a load. Like the other static events,
+	/// it keeps its subscribers alive until they unsubscribe.
+	/// </summary>
+	public static event UnityAction<string> sceneLoadStarted;
+
+	/// <summary>
+	/// Raised every frame while a load runs, with the scene name and Unity's progress value.
+	/// </summary>
+	public static event UnityAction<string, float> sceneLoadProgressed;
+
+	/// <summary>
+	/// Raised after the loaded scene was to be made active, with the scene name and whether it is
+	/// the active scene now.
+	/// </summary>
+	public static event UnityAction<string, bool> sceneLoadFinished;
+
 	public string GetCurrentSceneName()
 	{
 		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -59,6 +78,9 @@
 		this.EventCallbacks.AssertNoCallbacks();
 		// An additive load leaves the scenes already loaded in place.
 		UnityAsyncOperation value = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+		// Announced before the wait begins, because the first progress report is sent from within
+		// that call.
+		if(value != null) Notify(sceneLoadStarted, subscriber => subscriber(name));
 		WaitAndSetSceneActive(value, name);
 		return value;
 	}
@@ -71,13 +93,45 @@
 	{
 		while(!operation.isDone)
 		{
+			float progress = operation.progress;
+			Notify(sceneLoadProgressed, subscriber => subscriber(name, progress));
 			await new WaitForEndOfFrame();
 		}
 		
 		Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(name);
 		// Looks the scene up by name after the load; if it is not valid, the active scene stays
 		// unchanged.
-		if(scene.IsValid()) UnityEngine.SceneManagement.SceneManager.SetActiveScene(scene);
+		try
+		{
+			if(scene.IsValid()) UnityEngine.SceneManagement.SceneManager.SetActiveScene(scene);
+		}
+		finally
+		{
+			// Reported even if the activation throws, so that no listener waits forever.
+			bool isActive = UnityEngine.SceneManagement.SceneManager.GetActiveScene() == scene;
+			Notify(sceneLoadFinished, subscriber => subscriber(name, isActive));
+		}
+	}
+
+	/// <summary>
+	/// Calls each subscriber on its own. An exception from one is logged, and stops neither the
+	/// load nor the remaining subscribers.
+	/// </summary>
+	private static void Notify<T>(T subscribers, UnityAction<T> call) where T : System.Delegate
+	{
+		if(subscribers == null) return;
+
+		foreach(System.Delegate subscriber in subscribers.GetInvocationList())
+		{
+			try
+			{
+				call((T)subscriber);
+			}
+			catch(System.Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception);
+			}
+		}
 	}
 
 	public UnityAsyncOperation UnloadScene(string name)
